Removing an element from a combo box only takes its item out of the backing list. The combo box is never told, so an open restore screen can keep offering, or keep showing as selected, an entry that no longer exists. Each screen has to repair that itself.

We want a removal that leaves the combo box consistent: the entry disappears, and if it was selected, the selection moves to the following entry, or to the preceding one when it was last, and is cleared when nothing remains. An unrelated selection must stay put. Existing removal calls must behave as they do today.

The present Remove finds the matching item through GetFirst and, if there is one, calls items.Remove(item). That is all it does. It receives an element and a List<ComboBoxItem>, so it has no way to reach the control that displays those items. A List<T> raises no change notification, so if the list serves as the ItemsSource of the combo box, which is probably how it is used, WPF does not learn that an item has gone until something refreshes the view.

The selected item is the awkward case. Take three items whose Tag values are 1, 2 and 3, with the second one selected. Calling Remove with 2 leaves the list holding 1 and 3, yet the SelectedItem of the combo box is still the item tagged 2. Whoever reads the selection next gets an element that is no longer in the list. If the caller then refreshes the view, the selection simply vanishes and the user has to pick again. Two restore controls, for location and for MAPI, each keep their own instance of this helper, so the repair belongs here rather than in each of them.

I am adding a second Remove that also takes the ComboBox. With the same three items, Remove with 2 and the combo box selects the item tagged 3, takes the item tagged 2 out of the list and refreshes. If the item tagged 3 is selected and removed instead, there is no following item, so the one tagged 2 becomes selected. If the removed item is the only one, the neighbour is null and assigning null to SelectedItem clears the selection.

The order inside the method matters. I move the selection while the item is still in the list, and only then remove and refresh. Doing it the other way round would let the refresh drop the selection first, so SelectionChanged handlers would run once with nothing selected and again with the neighbour. A handler that loads data for the selected entry should not have to cope with that empty moment when a valid neighbour exists. Moving first gives a single change, from the removed item straight to its replacement.

The neighbour comes from a small private method. It looks up the index of the item and asks ElementAtOrDefault for the position after it, then for the position before it. ElementAtOrDefault returns null for a reference type when the index is outside the list, including minus one, so the first, last and only items need no separate branches. I considered skipping disabled items here, but IsEnabled on an item is also affected by a disabled parent, so a temporarily disabled combo box could end up with no selection at all. Plain position is the predictable rule.

I am not changing the two-argument Remove. Its callers may already refresh the control and pick a selection themselves, and an extra selection change there could trigger handlers they do not expect. Switching the list to an ObservableCollection would take care of the notification, but it would change the parameter type that callers pass and still would not choose a replacement selection. An overload leaves every existing call compiling and doing what it does now. I am stating in the summary of the old method that the combo box is not updated, so the choice between the two is clear.

Matching stays with GetFirst, which compares the Tag of each item with the element. If two items carry equal tags, only the first is removed, as in the existing method. The selection check compares the SelectedItem with that particular item, so a selected duplicate further down keeps its selection. When nothing matches, neither the list, the selection nor the view is touched.

One assumption needs checking when a control adopts the new method: the list passed in must be the one the combo box is bound to. If a control copied its items into comboBox.Items individually, the refresh would not take the entry out of the display. The overload has no effect until a caller uses it, so moving the restore controls over is a separate step.

A test needs an STA thread and a ComboBox whose ItemsSource is the list. It should pin down removal of a selected middle item, a selected last item and the only item, checking both the list and SelectedItem each time. It should also remove an unselected item that sits before the selected one and confirm that SelectedItem is unchanged, and count SelectionChanged to confirm that it is raised once when the selected item goes. A final case should show that an unknown element changes nothing.

@@ -5,7 +5,8 @@
 namespace GarneVio.Client.Wpf.Resotre.Helpers
 {
     /// <summary>
-    /// Helper class used to simplify the operations of a combo box with items given by a list
+    /// Helper class used to simplify the operations of a combo box with items given by a list,
+    /// including keeping the selection valid when a selected item is removed
     /// </summary>
     internal class ComboBoxHelper
     {
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// Removes the specified element from the items of the combo box.
+        /// The combo box itself is not updated: refreshing it and choosing a new selection
+        /// is left to the caller.
         /// </summary>
         /// <typeparam name="T">The type of the element.</typeparam>
         /// <param name="element">The element.</param>
@@ -38,6 +41,33 @@
             if (item != null)
             {
                 items.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes the specified element from the items of the combo box and updates the combo box.
+        /// If the element is selected, the next item is selected instead, or the previous item
+        /// if there is no next one. The selection is cleared if no other item is left.
+        /// </summary>
+        /// <typeparam name="T">The type of the element.</typeparam>
+        /// <param name="element">The element.</param>
+        /// <param name="items">The items of the combo box.</param>
+        /// <param name="comboBox">The combo box.</param>
+        public void Remove<T>(T element, List<ComboBoxItem> items, ComboBox comboBox)
+        {
+            ComboBoxItem item = GetFirst(element, items);
+            if (item != null)
+            {
+                // Move the selection while the item is still in the list, so that it changes only once
+                if (comboBox.SelectedItem == item)
+                {
+                    comboBox.SelectedItem = GetNeighbour(item, items);
+                }
+
+                items.Remove(item);
+
+                // The list does not notify the combo box about the removed item
+                comboBox.Items.Refresh();
             }
         }
 
@@ -73,5 +103,18 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the item that takes over the selection when the specified item is removed.
+        /// </summary>
+        /// <param name="item">The item to be removed.</param>
+        /// <param name="items">The items.</param>
+        /// <returns>The next item, the previous item if there is no next one, or null if there is no other item.</returns>
+        private ComboBoxItem GetNeighbour(ComboBoxItem item, List<ComboBoxItem> items)
+        {
+            int index = items.IndexOf(item);
+
+            return items.ElementAtOrDefault(index + 1) ?? items.ElementAtOrDefault(index - 1);
+        }
     }
 }
